When a stored point loads, any failure at all is treated as malformed text: the value is silently unset and flagged invalid, even if the text was fine and applying the value failed. Only unreadable text should have that outcome; other errors should surface. Merging the wrong kind of value should also say what was passed, what was expected and for which value, since today's message is just "value".

The load branch does two different jobs inside one try block. It splits the attribute text and parses two numbers, then hands the result to InternalSetValue and InternalSetValid. The catch beneath has no type, so it answers a failure in either job the same way: unset the value, flag it invalid. That is right for bad text, but wrong when the text is good and InternalSetValue throws, perhaps because something reacting to the new value fails. The real exception is lost, and a good point is reported as bad data.

I want the invalid outcome to depend on the text alone. Catching only FormatException and OverflowException around the whole block would be smaller, but the same two types could still come out of InternalSetValue and be mistaken for bad text. It would also keep a FormatException whose message nobody ever reads, because it is thrown and swallowed a few lines apart. Double.TryParse fits better: the part count and both numbers become one condition, and the value is applied only once that holds, with no catch around it. Double.Parse with just a culture accepts the Float and AllowThousands styles, so I pass exactly those and the set of accepted texts does not shrink or grow.

Take "1.5; -2". Both versions give Point(1.5, -2) and mark it valid. If InternalSetValue throws an InvalidOperationException for that point, the present lines unset it and flag it invalid, while the new ones let the exception reach whoever started the load. "1.5;-2" has no space after the semicolon, so it splits into one part and ends unset and invalid before and after. The same goes for "1; 2; 3" and "a; 2". A number too large for a double makes TryParse return false on runtimes where Parse throws OverflowException, so that case matches too.

The merge check has a separate fault. It calls ArgumentException with the single argument "value", which is the message and not the parameter name, so ParamName stays null and the text explains nothing. I keep the exception type and give it a message with the received type, the expected type and XmlName, plus "value" as the parameter name. Null also fails the type test today, so the message has to cope with it without calling GetType on it. For a diagram item's Position, merging null then reads "Cannot merge null into 'Position': a PointValue is expected.", where today it reads "value".

The visible risk is that a load which used to swallow an error from applying the value can now stop with it. That is the purpose, but whether the base class throws there in ordinary use still has to be checked. Tests should pin the malformed texts above to unset and invalid, a good text to its point, an exception raised while applying a good value to escaping, and both the message and ParamName for a wrong type and for null.

@@ -30,25 +30,23 @@
 			}
 			else
 			{
-				try
+				// The separator must be exactly a semicolon plus a space. "1.5;-2" gives one
+				// part and fails, as does any text with three parts or a non-numeric part.
+				String[] strings = localNode.InnerText.Split(new[] { "; " }, StringSplitOptions.None);
+				NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+				Double x;
+				Double y;
+				if (strings.Length == 2
+					&& Double.TryParse(strings[0], styles, CultureInfo.InvariantCulture, out x)
+					&& Double.TryParse(strings[1], styles, CultureInfo.InvariantCulture, out y))
 				{
-					// The separator must be exactly a semicolon plus a space. "1.5;-2" gives one
-					// part and fails, as does any text with three parts or a non-numeric part.
-					String[] strings = localNode.InnerText.Split(new[] { "; " }, StringSplitOptions.None);
-					if (strings.Length != 2)
-					{
-						throw new FormatException("Invalid point format!");
-					}
-					Point value = new Point();
-					value.X = Double.Parse(strings[0], CultureInfo.InvariantCulture);
-					value.Y = Double.Parse(strings[1], CultureInfo.InvariantCulture);
-					this.InternalSetValue(value, SetValueOrigins.FromStorage);
+					// An exception from here on is not a matter of malformed text, so it escapes.
+					this.InternalSetValue(new Point(x, y), SetValueOrigins.FromStorage);
 					base.InternalSetValid(true);
 				}
-				catch
+				else
 				{
-					// Any failure unsets the value and flags it invalid instead of letting the
-					// exception escape.
+					// Malformed text unsets the value and flags it invalid.
 					this.InternalUnsetValue(SetValueOrigins.FromStorage);
 					base.InternalSetValid(false);
 				}
@@ -59,7 +57,10 @@
 		{
 			if (!(value is PointValue))
 			{
-				throw new ArgumentException("value");
+				String actualType = value == null ? "null" : value.GetType().Name;
+				throw new ArgumentException(
+					String.Format("Cannot merge {0} into '{1}': a PointValue is expected.", actualType, this.XmlName),
+					"value");
 			}
 			Value = (value as PointValue).Value;
 		}
